The accounting company service promises that everything it runs shares the caller's session, connection and transaction, yet each stored procedure, function query and nested service call repeats that wiring by hand. One slip in a single method would let part of a company save or a period closing run outside the caller's transaction without anyone noticing. The wiring, the schema name and the error wrapping of the queries should each be stated once and used by every method that needs them. Public signatures, results, error messages, and which failures are wrapped must stay exactly as they are.

The class header makes a clear promise: GetDetail, Update and Create reuse this instance's session, connection and transaction so that they share one unit of work, and rollback of the exercise and period procedures belongs to the caller. The code keeps that promise only by repetition. Every method that needs the database builds its own object and passes Connection and Transaction again, and every method that needs the kernel company or the taxpayer record does the same with SessionID in front.

When I count them, five StoredProcedure objects, six FunctionSQL objects, four kernel company services and three ContribuyenteService objects are created this way. That makes eighteen places where the unit of work depends on somebody typing the right arguments. The schema name "Accounting" is also spelled out in all eleven SQL objects and once more in the constructor's base call.

Nothing is wrong in those eighteen places today, and I don't want to suggest otherwise. The weakness is how a mistake would behave. If a new method leaves out Transaction and the type offers a shorter constructor, the code probably compiles and the statement probably runs outside the caller's transaction, or fails only when a transaction happens to be open. With Update, that could leave a kernel company saved after the accounting record has been rolled back. A rule this important should live in one place that a reviewer can check once.

So I want one private member for each kind of object. CrearEmpresaBaseService and CrearContribuyenteService return the two nested services, CrearFuncion returns a FunctionSQL in the accounting schema, and EjecutarProcedimiento builds and runs a StoredProcedure. The schema name becomes a private constant, EsquemaContable, which the base call can use as well, because a constant is available before the instance is constructed.

The five procedure methods have the same body apart from the procedure name, the parameter name, its type and its value. EjecutarProcedimiento takes exactly those four things, executes, and returns true. It has no try/catch, because letting the failure reach the owner of the transaction is deliberate. Wrapping errors there for symmetry with the queries would change what callers receive, so I leave that asymmetry alone and say so in the comment.

The queries need a little more care, because they do wrap failures. In getPeriodoActual, EjerciciosList, getUltimoEjercicio and cargaPeriodo the try block covers creating the FunctionSQL, filling its parameters and reading the result. If the shared member received a function already prepared, a failure while preparing it would escape unwrapped. ConsultarFuncion therefore takes the name, the error message and a delegate, and it both creates the function and calls the delegate inside the try. The delegate sets the parameters and the sort and returns the value, so the covered range is the same as before.

Making it generic in its result lets one member serve the DataTable methods, the integer scalar and the typed list of CFDI uses. The alternative is separate helpers for a table and a scalar, with a list of parameter names and types. That means inventing a small description of parameters on top of the Parameters collection the library already gives me, plus a special case for queries with no SortExpression. Letting each method configure its own function keeps those differences where a reader looks for them.

LoadRegimenesFiscales is the exception. Its try block also covers reading the cache, so a failed cast of the cached value is wrapped too. Putting ConsultarFuncion inside it would wrap a query failure twice, and the original exception would end up one level deeper in InnerException. Dropping the outer try would leave the cast unwrapped. I only take the function from CrearFuncion there and leave the rest of the method as it is.

GetUsosCFDI is the opposite case: the cache lookup sits outside its try, and only the query is wrapped. Returning the cached list directly and otherwise calling ConsultarFuncion keeps that boundary. The empty list it starts with is always replaced or abandoned by an exception, so it can go. I also notice that this method reads the cache key without ever storing the list under it. That is a separate question from the unit of work, and I leave it alone.

In Create, the nested service is built before the JSON property is read. Calling Create directly on the result of CrearEmpresaBaseService keeps that order, since C# evaluates the receiver before the arguments, so JSON without an Empresa property still fails with a NullReferenceException at the same step. In GetDetail, the taxpayer call still has to follow the assignment of IdContribuyente. In Update, the kernel record is still saved before the taxpayer, and the returned objects still replace the ones on empresa.

Take cerrarPeriodo with the id "P-07". Today it builds PeriodoCerrar in the Accounting schema, adds @IdPeriodo as DbType.String with "P-07", executes and returns true. Through EjecutarProcedimiento it does the same, with the same four values handed over as arguments. The id reaches Value as an object, which doesn't alter the string, and a null id is still passed on as null. If the procedure fails, the exception still leaves the method unwrapped.

For a query, take getUltimoEjercicio with company 5. If the scalar is a boxed 2024, both forms return 2024. If it is DBNull, the cast to int throws InvalidCastException, and both forms deliver a BusinessException saying "Error al obtener el ultimo Ejercicio de la empresa." with the cast failure as the inner exception. The cast has to stay inside the delegate for that to hold. The messages are carried over word for word, even though EjerciciosList speaks of the periodo and getPeriodoActual of the ejercicio, because users may already know those texts.

Callers shouldn't notice any of this. The facade calls methods such as abrirPeriodo and nuevoEjercicio by name, and the job that sends documents constructs the service with a session, a connection and a transaction and then calls GetDetail. All the signatures they use stay unchanged, and everything I introduce is private. The header comment should say where the wiring now lives, so the next person who writes a method starts from there.

A test should pin down the two boundaries that are easiest to blur. With a connection that fails, the query methods must give a BusinessException with their own text and the failure exactly one level down, LoadRegimenesFiscales included, while the five procedure methods must let the failure through untouched. A second test should run Update inside a transaction, roll it back, and check that the kernel, taxpayer and accounting records are all unchanged. That one needs a real database, since it is the only way to see the shared unit of work hold.

@@ -5,7 +5,9 @@
  * three, reusing this instance's session, connection and transaction so they share one unit of
  * work. Lookup lists for fiscal regimes and CFDI uses are served from Server.Cache when their key
  * is present. The exercise and period procedures catch no errors, which leaves rollback to the
- * caller that owns the transaction.
+ * caller that owns the transaction. Every procedure, function and nested service is created by a
+ * private member of the Unit of work region, the one place where the session, connection and
+ * transaction are handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
         /// <param name="sessionID">La sesión actual para la que se ejecuta la operación.</param>
         /// <param name="connection">La conexion de datos ya establecida con el motor de base de datos.</param>
         public EmpresaService(Guid sessionID, IDbConnection connection, IDbTransaction transaction)
-            : base("Accounting", "Empresas", sessionID)
+            : base(EsquemaContable, "Empresas", sessionID)
         {
             // Both values are stored exactly as given and either may be null. Every SQL object
             // below is built from these two properties, and nothing in this class opens, commits
@@ -57,6 +59,66 @@
         /// Produces a service with Guid.Empty as its session and a null connection and transaction.
         /// </summary>
         internal EmpresaService() : this(Guid.Empty) { }
+        #endregion
+
+        #region Unit of work
+
+        // Schema that holds the procedures and functions used by this class.
+        private const string EsquemaContable = "Accounting";
+
+        /// <summary>
+        /// Crea el servicio de la empresa base del kernel con la sesión, conexión y transacción actuales.
+        /// </summary>
+        private Miratix.Kernel.Security.EmpresaService CrearEmpresaBaseService()
+        {
+            return new Miratix.Kernel.Security.EmpresaService(SessionID, Connection, Transaction);
+        }
+
+        /// <summary>
+        /// Crea el servicio de contribuyentes con la sesión, conexión y transacción actuales.
+        /// </summary>
+        private ContribuyenteService CrearContribuyenteService()
+        {
+            return new ContribuyenteService(SessionID, Connection, Transaction);
+        }
+
+        /// <summary>
+        /// Crea una función del esquema contable con la conexión y transacción actuales.
+        /// </summary>
+        private FunctionSQL CrearFuncion(string nombre)
+        {
+            return new FunctionSQL(EsquemaContable, nombre, Connection, Transaction);
+        }
+
+        /// <summary>
+        /// Consulta una función del esquema contable y envuelve cualquier error en BusinessException.
+        /// </summary>
+        private T ConsultarFuncion<T>(string nombre, string mensajeError, Func<FunctionSQL, T> consulta)
+        {
+            try
+            {
+                // The function is created and prepared inside the try, so those failures are
+                // wrapped as well.
+                return consulta(CrearFuncion(nombre));
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(mensajeError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta un procedimiento del esquema contable que recibe un solo parámetro.
+        /// </summary>
+        private bool EjecutarProcedimiento(string nombre, string parametro, DbType tipo, object valor)
+        {
+            // Errors are not caught: the caller that owns the transaction decides on the rollback.
+            StoredProcedure sp = new StoredProcedure(EsquemaContable, nombre, Connection, Transaction);
+            sp.Parameters.Add(parametro, tipo).Value = valor;
+            sp.Execute();
+            return true;
+        }
+
         #endregion
 
         #region Public methods
@@ -97,13 +159,11 @@
 
                 // The kernel company is loaded by empresa.Identity on the same connection and
                 // transaction, so it reads inside the caller's unit of work.
-                Miratix.Kernel.Security.EmpresaService empresaBase = new Miratix.Kernel.Security.EmpresaService(SessionID, Connection, Transaction);
-                empresaBase.GetDetail(empresa.Identity, empresa.EmpresaBase, true);
-
-                ContribuyenteService contribuyenteService = new ContribuyenteService(SessionID, Connection, Transaction);
+                CrearEmpresaBaseService().GetDetail(empresa.Identity, empresa.EmpresaBase, true);
+
                 // Uses the IdContribuyente value assigned above, so this call must stay after the
                 // field assignments.
-                contribuyenteService.GetDetail(empresa.IdContribuyente, empresa.Contribuyente, true);
+                CrearContribuyenteService().GetDetail(empresa.IdContribuyente, empresa.Contribuyente, true);
             }
 
             else
@@ -111,8 +171,7 @@
                 // For an id with no accounting record, EmpresaBase is filled from the kernel and
                 // only Code is copied across; the accounting fields keep whatever values empresa
                 // already had.
-                Miratix.Kernel.Security.EmpresaService empresaService = new Miratix.Kernel.Security.EmpresaService(SessionID, Connection, Transaction);
-                empresaService.GetDetail(idEmpresa, empresa.EmpresaBase, true);
+                CrearEmpresaBaseService().GetDetail(idEmpresa, empresa.EmpresaBase, true);
                 empresa.Code = empresa.EmpresaBase.Code;
 
             }
@@ -126,16 +185,13 @@
         {
             //Primer se actualiza en la base de kernel el item EmpresaBase que contine el resto de
             //la informacion comun de catalogo.
-            Miratix.Kernel.Security.EmpresaService empresaService = new Miratix.Kernel.Security.EmpresaService(SessionID, Connection, Transaction);
             // The returned EmpresaBase replaces the old one, so its Identity and Code are the
             // values copied into the accounting record below.
-            empresa.EmpresaBase = empresaService.Update(empresa.EmpresaBase);
-
-            ContribuyenteService contribuyenteService = new ContribuyenteService(SessionID, Connection, Transaction);
+            empresa.EmpresaBase = CrearEmpresaBaseService().Update(empresa.EmpresaBase);
 
             // The returned Contribuyente likewise supplies the identity sent as @IdContribuyente,
             // instead of the IdContribuyente field.
-            empresa.Contribuyente = contribuyenteService.Update(empresa.Contribuyente);
+            empresa.Contribuyente = CrearContribuyenteService().Update(empresa.Contribuyente);
 
             // Links the accounting record to the kernel company, and IdBranch is fixed at 0 for
             // the company record.
@@ -193,13 +249,11 @@
             EmpresaInfo info = base.Create(json);
             // Parse all of the JSON.
             JObject jsonObject = JObject.Parse(json);
-            Miratix.Kernel.Security.EmpresaService empresaService = new Miratix.Kernel.Security.EmpresaService(SessionID, Connection, Transaction);
             // The JSON must contain both an Empresa and a Contribuyente property. A missing one
             // makes the JObject indexer return null, and ToString then throws
             // NullReferenceException.
-            info.EmpresaBase = empresaService.Create(jsonObject["Empresa"].ToString());
-            ContribuyenteService contribuyenteService = new ContribuyenteService(SessionID, Connection, Transaction);
-            info.Contribuyente = contribuyenteService.Create(jsonObject["Contribuyente"].ToString());
+            info.EmpresaBase = CrearEmpresaBaseService().Create(jsonObject["Empresa"].ToString());
+            info.Contribuyente = CrearContribuyenteService().Create(jsonObject["Contribuyente"].ToString());
 
             return info;
         }
@@ -223,7 +277,7 @@
 
                 else
                 {
-                    FunctionSQL f = new FunctionSQL("Accounting", "fxRegimenesFiscalesCBO", Connection, Transaction);
+                    FunctionSQL f = CrearFuncion("fxRegimenesFiscalesCBO");
                     f.SortExpression = "Nombre";
                     f.Parameters.Add("@IdEmpresa", DbType.Int32).Value = idEmpresa;
                     DataTable tabla = f.GetTable();
@@ -259,29 +313,16 @@
         public List<UsoCFDI> GetUsosCFDI()
         {
             string key = "ACCOUNTING_USOS_CFDI";
-            // Starts as an empty list and is replaced either by the cached list when the key
-            // exists or by the query result.
-            List<UsoCFDI> lista = new List<UsoCFDI>();
-            if (Server.Cache.Contains(key)) { lista = (List<UsoCFDI>)Server.Cache[key]; }
-
-            else
-            {
-                try
-                {
-                    FunctionSQL f = new FunctionSQL("Accounting", "fxUsosCFDI_CBO", Connection, Transaction);
-                    // Company 0 is always passed, so the list does not depend on any company.
-                    f.Parameters.Add("@IdEmpresa", DbType.Int32).Value = 0;
-                    DataTable tabla = f.GetTable();
-                    lista = DataTableUtils.ToList<UsoCFDI>(tabla);
-                }
-                catch (Exception ex)
-                {
-                    // Only the query is wrapped here; a failing cast of a cached value propagates
-                    // unchanged.
-                    throw new BusinessException("Error al cargar la lista de usos de cfdi", ex);
-                }
-            }
-            return lista;
+            // Only the query below is wrapped; a failing cast of a cached value propagates
+            // unchanged.
+            if (Server.Cache.Contains(key)) { return (List<UsoCFDI>)Server.Cache[key]; }
+
+            return ConsultarFuncion("fxUsosCFDI_CBO", "Error al cargar la lista de usos de cfdi", f =>
+            {
+                // Company 0 is always passed, so the list does not depend on any company.
+                f.Parameters.Add("@IdEmpresa", DbType.Int32).Value = 0;
+                return DataTableUtils.ToList<UsoCFDI>(f.GetTable());
+            });
 
         }
 
@@ -309,120 +350,81 @@
         public DataTable getPeriodoActual(int IdEmpresa)
         {
 
-            try
+            return ConsultarFuncion("fxPeriodoByEmpresa", "Error al obtener los datos del ejercicio de la empresa.", f =>
             {
                 // The caller receives whatever columns fxPeriodoByEmpresa returns, and errors are
                 // wrapped in BusinessException.
-                FunctionSQL f = new FunctionSQL("Accounting", "fxPeriodoByEmpresa", Connection, Transaction);
                 f.Parameters.Add("@IdEmpresa", DbType.Int32).Value = IdEmpresa;
-                DataTable tabla = f.GetTable();
-                return tabla;
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Error al obtener los datos del ejercicio de la empresa.", ex);
-            }
+                return f.GetTable();
+            });
 
         }
         public DataTable EjerciciosList(int IdEmpresa, bool SoloAbiertos)
         {
 
-            try
-            {
-                FunctionSQL f = new FunctionSQL("Accounting", "fxEjerciciosList", Connection, Transaction);
+            return ConsultarFuncion("fxEjerciciosList", "Error al obtener los datos del periodo de la empresa.", f =>
+            {
                 f.Parameters.Add("@IdEmpresa", DbType.Int32).Value = IdEmpresa;
                 f.Parameters.Add("@SoloAbiertos", DbType.Boolean).Value = SoloAbiertos;
                 // Rows are sorted by FechaIni, and SoloAbiertos is passed to the function to limit
                 // which rows come back.
                 f.SortExpression = "FechaIni";
-                DataTable tabla = f.GetTable();
-                return tabla;
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Error al obtener los datos del periodo de la empresa.", ex);
-            }
+                return f.GetTable();
+            });
 
         }
 
         public bool nuevoEjercicio(int IdEmpresa)
         {
-            // Neither this method nor the other procedure methods below use try/catch, so
+            // Neither the procedure methods nor EjecutarProcedimiento use try/catch, so
             // exceptions go straight to the caller that holds the transaction. The return value is
             // always true once Execute returns.
-            StoredProcedure sp = new StoredProcedure("Accounting", "EjercicioADD", Connection, Transaction);
-            sp.Parameters.Add("@IdEmpresa", DbType.Int32).Value = IdEmpresa;
-            sp.Execute();
-            return true;
+            return EjecutarProcedimiento("EjercicioADD", "@IdEmpresa", DbType.Int32, IdEmpresa);
         }
 
         public bool abrirEjercicio(string IdEjercicio) {
             // IdEjercicio is sent as DbType.String rather than as a Guid.
-            StoredProcedure sp = new StoredProcedure("Accounting", "EjercicioAbrir", Connection, Transaction );
-            sp.Parameters.Add("@IdEjercicio", DbType.String).Value = IdEjercicio;
-            sp.Execute();
-            return true;
+            return EjecutarProcedimiento("EjercicioAbrir", "@IdEjercicio", DbType.String, IdEjercicio);
         }
 
         public bool cerrarEjercicio(string IdEjercicio) {
-            StoredProcedure sp = new StoredProcedure("Accounting", "EjercicioCerrar", Connection, Transaction);
-            sp.Parameters.Add("@IdEjercicio", DbType.String).Value = IdEjercicio;
-            sp.Execute();
-            return true;
+            return EjecutarProcedimiento("EjercicioCerrar", "@IdEjercicio", DbType.String, IdEjercicio);
         }
 
         public int getUltimoEjercicio(int IdEmpresa) {
-            try
-            {
-                FunctionSQL f = new FunctionSQL("Accounting", "fxGetUltimoEjercicio", Connection, Transaction);
+            return ConsultarFuncion("fxGetUltimoEjercicio", "Error al obtener el ultimo Ejercicio de la empresa.", f =>
+            {
                 f.Parameters.Add("@IdEmpresa", DbType.Int32).Value = IdEmpresa;
                 // The (int) cast needs the scalar to be a boxed Int32; a null or DBNull result
                 // throws, and that error is wrapped in BusinessException.
-                int iRes = (int)f.GetScalar();
-                return iRes;
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Error al obtener el ultimo Ejercicio de la empresa.", ex);
-            }
+                return (int)f.GetScalar();
+            });
         }
 
         public DataTable cargaPeriodo(string IdEjercicio, bool SoloAbiertos) {
-            try
-            {
-                FunctionSQL f = new FunctionSQL("Accounting", "fxEjercicioSEL", Connection, Transaction);
+            return ConsultarFuncion("fxEjercicioSEL", "Error al obtener los datos del periodos del ejercicio.", f =>
+            {
                 f.Parameters.Add("@IdEjercicio", DbType.String).Value = IdEjercicio;
                 f.Parameters.Add("@SoloAbiertos", DbType.Boolean).Value = SoloAbiertos;
                 // Periods come back sorted by Orden, and SoloAbiertos is passed to the function to
                 // limit them.
                 f.SortExpression = "Orden";
-                DataTable tabla = f.GetTable();
-                return tabla;
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Error al obtener los datos del periodos del ejercicio.", ex);
-            }
+                return f.GetTable();
+            });
         }
 
         public bool abrirPeriodo(string IdPeriodo)
         {
             // Opens a period by its string id and, like the exercise procedures, leaves error
             // handling to the caller.
-            StoredProcedure sp = new StoredProcedure("Accounting", "PeriodoAbrir", Connection, Transaction);
-            sp.Parameters.Add("@IdPeriodo", DbType.String).Value = IdPeriodo;
-            sp.Execute();
-            return true;
+            return EjecutarProcedimiento("PeriodoAbrir", "@IdPeriodo", DbType.String, IdPeriodo);
         }
 
         public bool cerrarPeriodo(string IdPeriodo)
         {
             // Closes a period through PeriodoCerrar; any failure reaches the caller unhandled
             // here.
-            StoredProcedure sp = new StoredProcedure("Accounting", "PeriodoCerrar", Connection, Transaction);
-            sp.Parameters.Add("@IdPeriodo", DbType.String).Value = IdPeriodo;
-            sp.Execute();
-            return true;
+            return EjecutarProcedimiento("PeriodoCerrar", "@IdPeriodo", DbType.String, IdPeriodo);
         }
     }
 }
